The username/password streaming service can end up reporting login support with no usable credentials subscription, or keeping a stale one alive. The Create callback checks its token and then publishes, but a capability change on another thread can slip between the two, so a subscription for an outdated device state gets published and is never disposed. A callback carrying a subscription of the wrong type raises the login flag with nothing published and leaks the object. The flag is also raised before the subscription appears. Login support should be reported only while a current subscription is actually published. Every unused subscription should be disposed, including one that arrives after disposal.

The class keeps two subjects in step: observableSupportsLogin says whether login is possible, and observableSubscription holds the credentials subscription the handler works with. The field comment states the intended rule plainly, that the flag is true only while a subscription from the credentials service is published. Three paths write these subjects. The capability handler, OnCapabilityStateChanged, withdraws them. The asynchronous callback passed to CredentialsService.Create fills them. Dispose also clears the subscription at the end.

Freshness is tracked with a ResetableCancellationTokenSource. Each capability change calls Reset. Judging by the comments around it, Reset cancels the token handed to the previous Create request. The callback then checks token.IsCancellationRequested and disposes the subscription instead of publishing it if the request has gone stale. That check is correct on its own. The trouble is that the check and the two OnNext calls after it are not one step relative to the capability handler.

Here is a concrete interleaving. The device is Available, so the capability handler sends request R1 with token T1. Its callback arrives on a worker thread with subscription S1, finds T1 not canceled, and is about to publish. On another thread the capability watcher now reports NoSource. The handler calls Reset, which cancels T1. It reads observableSubscription.Value and gets null, because S1 is not published yet. It emits false and null and disposes nothing. The worker thread then emits true and S1. The service ends with SupportsUsernamePasswordLogin true and S1 published while the device has no source. S1 stays alive until some later capability change withdraws it. The token check passed because it ran a moment too early, not because the request was current.

The same gap allows two OnNext calls on one BehaviorSubject to run at once from different threads. Rx requires calls to a subject to be serialised. Downstream of observableSubscription sits the handler, and probably the CombineLatest that drives OnStateChanged, so overlapping emissions there can reorder state in ways nobody can reason about.

The fix is a private lock object that every write to the two subjects goes through. The capability handler takes it around Reset, the token read, and the withdrawal. The callback takes it around the token check and the publish. With both under one lock there are only two orders. If the callback wins, S1 is published, and the capability handler then finds it in Value, emits false and null, and disposes it. If the capability change wins, T1 is already canceled when the callback checks it, and S1 is disposed on the spot. In the example above, both orders now end with the flag false, the subscription null, and S1 disposed.

I also considered a lock-free approach. The callback could publish, check the token again, and withdraw its own subscription if the token was canceled in between. That still leaves a window where a stale subscription is visible to the handler, and it does not fix the unserialised OnNext calls. Another option is to have the callback compare its subscription against a request id kept in a field. That just duplicates what the token already tracks. A lock is simpler and covers both problems.

The lock is held while OnNext runs, which means observers run inside it. I accept that deliberately, because serialising those emissions is part of the point. Monitor is reentrant, so if Create calls back synchronously on the same thread, or an observer somehow leads back into the capability handler, the same thread simply enters again. I keep the Create call itself outside the lock so the class never holds it across a call into the credentials service. The token is now read inside the lock, right after Reset, so it still belongs to this capability change. If another change lands between releasing the lock and calling Create, that token is already canceled and the callback will dispose what it gets.

The second defect sits in the callback's else branch. It casts the subscription with as and asserts the result is non-null. Then, whatever the assert does, it emits true and then credDevService. For a subscription of another type, that means the flag goes to true while observableSubscription receives null again. This breaks the field's own invariant. The mistyped object is never disposed either, since nothing keeps a reference to it. The new branch keeps the assert, so debug builds still flag the problem. If the cast gives null, it disposes the original object, null-safely, and returns without touching either subject. For a wrongly typed delivery, today's result is flag true, subscription null, object leaked. Afterwards it is flag false, subscription null, object disposed.

The third point is emission order. Withdrawal already goes flag first, then subscription, which keeps the flag from ever outlasting the subscription. Publishing did the opposite: it raised the flag and only then published the subscription. For that brief moment SupportsUsernamePasswordLogin said yes while the value was still null. I swap the order so the subscription is published first and the flag follows. Subscribers to SupportsUsernamePasswordLogin will notice this, but the two subjects never carried an ordering promise, and the new order matches the stated invariant. Observers of observableSubscription, probably the handler, get the subscription at the same point relative to the capability change as before.

Dispose is the third competitor for these subjects. Today it disposes the token source and clears the subscription, but a Create request still in flight keeps a token that may never be canceled. Its callback could then publish into subjects that are disposed a few lines later, or leak its subscription. Inside the same lock, Dispose now calls Reset before disposing the source. By the file's own convention that cancels the outstanding token, so a late callback takes the dispose branch. Reading IsCancellationRequested on a token whose source was disposed is safe, and the lock object lives as long as the instance. I keep Dispose's existing withdrawal as it is, emitting null only when a subscription exists and not touching the flag. Changing what observers see at disposal is outside this fix.

Some things stay as they are. The NoSource and no-credentials-service paths still send no request and leave both subjects at false and null. The stale-token branch still disposes the subscription it receives. OnStateChanged and the combined state comparison are untouched, because they react to the subjects rather than write them. The class header comment describes the token source as the whole mechanism, so I extend it to mention the lock. I also rewrite the comments in the capability handler and the callback that described the old flow.

A test should use a fake credentials service that captures the Create callback instead of answering at once. It should pin down four cases. First, a capability change between request and callback leads to the subscription being disposed, with both subjects at false and null. Second, publishing followed by a change withdraws and disposes the subscription. Third, a wrongly typed object is disposed and the flag never turns true, which needs the assert silenced in that test build. Fourth, a callback arriving after Dispose disposes its subscription without throwing. An ordering test should record emissions from both subjects and check that the subscription comes before true.

Running the capability change and the callback on two threads in a loop would be a useful stress check. The deterministic cases above matter more, because they fix the exact outcome of each ordering the lock allows.

@@ -4,8 +4,9 @@
  * flag and login state drives OnStateChanged, which publishes the service state and creates an
  * endpoint once logged in. Here the credentials subscription arrives asynchronously through a
  * callback from the device's credentials service, so a ResetableCancellationTokenSource marks
- * which request is still current. The handler is built from the construction params, including the
- * login and logout hooks and the credential data transform.
+ * which request is still current, and a lock makes the callback's token check and publish one step
+ * with respect to a capability change or disposal. The handler is built from the construction
+ * params, including the login and logout hooks and the credential data transform.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,14 @@
         readonly ResetableCancellationTokenSource cancellationTokenSource;
 
         readonly System.Reactive.Subjects.BehaviorSubject<ICredentialsServiceSubscription> observableSubscription;
+
+        /// <summary>
+        /// Serialises every write to observableSubscription and observableSupportsLogin: the
+        /// capability change that withdraws them, the Create callback that publishes them and
+        /// Dispose. The callback checks its token and publishes under this lock, so a Reset cannot
+        /// land between the check and the publish.
+        /// </summary>
+        readonly object subscriptionLock = new object();
 
         readonly UsernamePasswordStreamingServiceHandler handler;
 
@@ -105,41 +114,64 @@
 
         void OnCapabilityStateChanged(EDeviceSupportState state)
         {
-            // Reset comes before the new token is read, so each Create request holds the token of
-            // its own capability change.
-            cancellationTokenSource.Reset();
-
-            var existingSubscription = observableSubscription.Value;
-
-            // Withdraw, then dispose: observers see false and null before the old subscription is
-            // disposed.
-            observableSupportsLogin.OnNext(false);
-            observableSubscription.OnNext(null);
-            existingSubscription?.Dispose();
+            CancellationToken token;
+
+            lock (subscriptionLock)
+            {
+                // Reset comes before the new token is read, so each Create request holds the token
+                // of its own capability change. Both happen under the lock, so a pending callback
+                // either has finished publishing already or will find its token canceled.
+                cancellationTokenSource.Reset();
+                token = cancellationTokenSource.Token;
+
+                var existingSubscription = observableSubscription.Value;
+
+                // Withdraw, then dispose: observers see false and null before the old subscription
+                // is disposed. A subscription published by a callback that took the lock first is
+                // withdrawn and disposed here as well.
+                observableSupportsLogin.OnNext(false);
+                observableSubscription.OnNext(null);
+                existingSubscription?.Dispose();
+            }
 
             // A NoSource state, or Available without a credentials service, leaves login
             // unsupported and the subscription null.
             if (state == EDeviceSupportState.Available && deviceCapabilityWatcher.HasCredentialsService)
             {
-                var token = cancellationTokenSource.Token;
+                // Create is called outside the lock; the callback takes the lock itself, which also
+                // works when Create answers synchronously on this thread.
                 deviceCapabilityWatcher.CredentialsService.Create(ServiceId, subscription =>
                 {
-                    // The callback can arrive after another capability change; a subscription
-                    // whose token has been canceled by then is disposed instead of published, so a
-                    // stale one never replaces the current value.
-                    if (token.IsCancellationRequested)
+                    // The callback can arrive on another thread and after another capability
+                    // change. The token check and the publish share the lock with Reset, so a
+                    // subscription whose token has been canceled is disposed instead of published,
+                    // and a stale one never replaces the current value.
+                    lock (subscriptionLock)
                     {
-                        subscription.Dispose();
-                    }
-                    else
-                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            subscription.Dispose();
+                            return;
+                        }
+
                         // The 'as' cast turns a subscription of another type into null, which
-                        // fails the assert.
+                        // fails the assert. Such a subscription cannot be used, so it is disposed
+                        // and login stays unsupported instead of being reported with nothing
+                        // published.
                         var credDevService = subscription as ICredentialsServiceSubscription;
                         Do.Assert(credDevService != null, "Null or wrong type of subscription");
 
+                        if (credDevService == null)
+                        {
+                            subscription?.Dispose();
+                            return;
+                        }
+
+                        // Publish the subscription before raising the flag, mirroring the
+                        // withdrawal order, so login is never reported as supported while the
+                        // published subscription is still null.
+                        observableSubscription.OnNext(credDevService);
                         observableSupportsLogin.OnNext(true);
-                        observableSubscription.OnNext(credDevService);
                     }
                 });
             }
@@ -224,16 +256,22 @@
                 CancelEndpointCreation();
                 TearDownCurrentEndpoint();
 
-                // The token source is disposed after endpoint work stops and before the
-                // subscription is withdrawn and disposed.
-                cancellationTokenSource.Dispose();
-
-                var currentSubscription = observableSubscription.Value;
-
-                if (currentSubscription != null)
-                {
-                    observableSubscription.OnNext(null);
-                    currentSubscription.Dispose();
+                lock (subscriptionLock)
+                {
+                    // Resetting cancels the token of any Create request still in flight, so a
+                    // callback arriving after disposal disposes its subscription instead of
+                    // publishing it. The token source is disposed after endpoint work stops and
+                    // before the subscription is withdrawn and disposed.
+                    cancellationTokenSource.Reset();
+                    cancellationTokenSource.Dispose();
+
+                    var currentSubscription = observableSubscription.Value;
+
+                    if (currentSubscription != null)
+                    {
+                        observableSubscription.OnNext(null);
+                        currentSubscription.Dispose();
+                    }
                 }
 
                 // Subscriptions end before their sources: stateWatcher before handler and
